The player's projectile pool always starts with ten projectiles. When it runs dry it adds only one projectile per extra shot. In any fight where more than ten player projectiles are in the air at once, every further shot creates and injects a fresh prefab at the moment of firing. Those costs land during combat, which is exactly when frame time matters most.

The starting size should be tunable per scene in the inspector. By default, a drained pool should grow in bulk rather than one projectile at a time. A scene that changes nothing keeps a starting size of ten.

Right now the installer binds `Projectile.Pool` with a hard-coded `WithInitialSize(10)` and then goes straight to `FromComponentInNewPrefab(projectilePrefab)` under a "Projectiles" group. It never says how the pool should grow. Zenject's memory pools default to expanding one item at a time. So once ten projectiles are in flight, each extra spawn instantiates the prefab, and every component on it goes through injection. That happens inside whatever call fires the shot, which is the hottest gameplay path the player projectiles have.

The number ten also does not depend on anything. It sits in the binding and in the comment above it, and also in the file header. A scene with a fast-firing weapon or long-lived projectiles cannot raise it without editing code. A light scene cannot lower it either, and every prewarmed projectile is an instantiation paid while the scene loads.

I want two inspector settings on the installer, under a "Pooling" header next to the existing "Settings", "Prefabs" and "Aiming" groups.

The first is the initial pool size. It defaults to 10, so the prewarm count stays what it is today for any scene that does not touch it.

The second chooses whether a drained pool grows by doubling instead of one at a time. It defaults to doubling, because that is the behaviour that actually moves the cost. The installer is also added to scenes by code that assigns only the named settings fields (player settings, wave settings and the rest) by name. Such a scene gets both defaults without any change to how it is built.

I mark the size with Unity's `Min(1)` attribute. A zero-sized pool has nothing to double, and it would undo the point of prewarming.

I considered reading the size from `PlayerSettings`, since fire rate and projectile lifetime decide how many projectiles can be alive at once. That would put pool tuning into a settings asset that other systems probably share. It would also tie the installer to fields I would first have to check exist. A plain serialized int on the installer is the smallest change that keeps the pool's sizing next to the pool's binding.

I also considered switching to a fixed-size pool. That gives predictable memory, but spawning past the limit then fails instead of growing. That is a behaviour change for the player rather than a performance one, so I leave it out.

The binding itself has to branch. `WithInitialSize` returns a binder that offers both `ExpandByDoubling` and `ExpandByOneAtATime`, and both return the same follow-on binder type. So I keep the sized binder in a local and choose the growth call with a conditional. I then finish the chain with the same `FromComponentInNewPrefab(projectilePrefab)` and `UnderTransformGroup("Projectiles")` as before. Using `var` for those two locals avoids spelling out Zenject's long generic binder types. It has no effect on what gets bound. The prefab, the group name and the pool type all stay exactly as they are, so `PlayerShooting` and whatever else resolves `Projectile.Pool` sees the same contract.

Here is a concrete case with the defaults: fourteen player projectiles alive at once.

Today, ten come from the prewarmed pool. Shots eleven through fourteen each instantiate and inject one new projectile at fire time. That is four separate mid-combat instantiations, and it recurs whenever the peak climbs further.

With the new defaults, ten are still prewarmed. On shot eleven the pool probably grows by its current total, adding about ten projectiles in one go. Shots twelve through fourteen then reuse pooled objects with no instantiation at all. The pool ends near twenty rather than exactly fourteen.

With a scene that sets the size to twenty, all fourteen shots are served from the prewarm and nothing is created during play.

There is a trade-off with doubling. The growth step is one larger hitch instead of several small ones, and the pool may hold more projectiles than the peak ever needs. That is why it stays a setting. A scene that prefers the old tight growth can turn it off and get exactly today's one-at-a-time behaviour at whatever starting size it chooses.

The comments have to follow the code. The file header says the installer binds "a pool of 10 player projectiles", and the comment above the binding says "Ten projectiles are made up front". Both become false once the size is a field. I reword them to say the size and growth come from the inspector, and I say why growth in bulk matters.

A test should pin down a few things. First, with no overrides the bound pool prewarms exactly ten projectiles, so scenes built purely from code are unchanged at load. Second, with a size of 3 and doubling on, spawning a fourth projectile leaves more than four in total. Third, with doubling off, the same sequence leaves exactly four, matching today's growth. Together these show that the flag reaches the binding and that the default size did not drift.

@@ -1,8 +1,8 @@
 /*
  * Binds the installer's serialized settings, the player's components found in the hierarchy, the
- * main camera with a MouseWorldPosition built on the ground mask, a pool of 10 player projectiles
- * and the signals, then adds the game systems in a fixed order. Update forwards each frame's delta
- * time to the injected GameManager.
+ * main camera with a MouseWorldPosition built on the ground mask, a pool of player projectiles
+ * whose starting size and growth are set in the inspector, and the signals, then adds the game
+ * systems in a fixed order. Update forwards each frame's delta time to the injected GameManager.
  */
 using UnityEngine;
 using Zenject;
@@ -33,6 +33,14 @@
 
         [Header("Aiming")]
         [SerializeField] private LayerMask groundLayers;
+
+        [Header("Pooling")]
+        [Tooltip("Player projectiles instantiated while the scene loads, before the first shot.")]
+        [Min(1)]
+        [SerializeField] private int projectilePoolSize = 10;
+        [Tooltip("When every pooled projectile is in flight, double the pool at once instead of " +
+                 "instantiating a single projectile for each extra shot.")]
+        [SerializeField] private bool growProjectilePoolByDoubling = true;
 
         /// <summary>
         /// Filled by injection, so it is only usable once the bindings have resolved.
@@ -69,10 +77,16 @@
             Container.BindInstance(mainCamera);
             Container.BindInstance(new MouseWorldPosition(mainCamera, groundLayers));
 
-            // Ten projectiles are made up front from the prefab and grouped under a "Projectiles"
-            // object.
-            Container.BindMemoryPool<Projectile, Projectile.Pool>()
-                .WithInitialSize(10)
+            // projectilePoolSize projectiles are made up front from the prefab and grouped under a
+            // "Projectiles" object. When all of them are in flight the pool has to grow while a
+            // shot is being fired; growing by doubling pays for many spare projectiles in one step
+            // instead of instantiating and injecting a new prefab on every extra shot in a fight.
+            var sizedProjectilePool = Container.BindMemoryPool<Projectile, Projectile.Pool>()
+                .WithInitialSize(projectilePoolSize);
+            var growingProjectilePool = growProjectilePoolByDoubling
+                ? sizedProjectilePool.ExpandByDoubling()
+                : sizedProjectilePool.ExpandByOneAtATime();
+            growingProjectilePool
                 .FromComponentInNewPrefab(projectilePrefab)
                 .UnderTransformGroup("Projectiles");
 
